Loading a player's complete state into a `GameDynamicModel` that already holds data leaves behind entries that the state no longer contains. The dictionary setters only add or update, and sales are the only kind that can be removed. Consumed items or ended friendships therefore stay forever.

Callers need a way to mark a load as complete, so that once it finishes, each received dictionary holds only the received ids. A dictionary missing from the data stays untouched, and one received empty ends up empty. An abandoned load drops nothing. Ordinary partial updates must behave as they do today, and surviving models must stay the same instances.

Every dictionary setter on this model passes its value to `_jsonSystem.PopulateDictionary` together with the backing field. The comment on `_characters` states the contract: entries are added or updated by id, and none is ever dropped. That suits the small updates that follow a single action, where an absent id means only that nothing changed.

The same contract is wrong when the data describes the whole state. There, an absent id means that the entry no longer exists, but the setter cannot tell the two cases apart. The only method here that takes something out is `RemoveSale`, which covers one dictionary out of twelve and needs a caller who already knows which id to remove.

Take `_items` holding `sword` and `shield`, and a complete state whose `items` contains `sword` and `bow`. Under the present lines the setter merges the two, so the dictionary ends with `sword`, `shield` and `bow`. `Items` then keeps enumerating `shield`, although the state that was just loaded does not contain it.

The setters cannot decide this alone, because the value they receive looks the same in both cases. The caller has to say that a load is complete. I want that to be a pair of calls around the load, `BeginFullUpdate` and `EndFullUpdate`, because Json.NET invokes the setters during deserialization and there is no place to pass an extra argument to them.

One alternative is to clear every dictionary before a complete load. That is short, but it throws away the model instances, and the comment on `_characters` says that models held elsewhere are meant to stay the live ones. It would also empty dictionaries that the data does not mention. Adding a remove method per kind is no better, since every caller would have to work out the missing ids itself.

Another option is to let the setter drop missing entries at once while a full update is running. The weakness is a load that fails halfway: some dictionaries would already have lost entries and others not. I prefer that the setters only record the ids they are given and that `EndFullUpdate` does all the removal. A caller whose load throws can then call `CancelFullUpdate`. Whatever was merged before the failure stays merged, as it does today, but nothing is dropped.

The record is a `Dictionary<IDictionary, HashSet<string>>` keyed by the backing dictionary itself. `Dictionary` does not override equality, so the lookup goes by reference, which is the identity I need because these fields are never reassigned. The non-generic `IDictionary` lets one loop handle all twelve value types, at the price of a `System.Collections` import. The field is null when no full update is running, so an ordinary update pays for one null check and then makes the same `PopulateDictionary` call with the same arguments.

With the new lines, the earlier example goes like this. After `BeginFullUpdate`, the `items` setter records `sword` and `bow` and then merges, so the dictionary briefly holds all three ids. `EndFullUpdate` finds that `shield` was not recorded and removes it, leaving `sword` and `bow`. The `sword` entry goes through the same merge as before, so its instance is treated exactly as in a partial update.

A dictionary that never arrives needs care. The setters' `NullValueHandling.Ignore` already treats a null value as no statement about that dictionary, and I keep that reading: without a recorded set, nothing is removed from it. An empty object is different, because it does reach the setter. It records an empty set, so if `friends` holds `anna` and arrives as an empty object, `anna` is removed at the end. If the server leaves out empty dictionaries in a complete state, those entries would remain, and that still has to be checked against the real data.

A direct assignment of null from code also reaches the setter. The recording step skips null, and the value is then passed on to `PopulateDictionary` as it is now, so whatever that call does with null does not change. If the same dictionary arrives twice within one full update, the ids are united, so the second part does not cause the first to be dropped.

The calls should also tolerate being made in an unexpected order. A second `BeginFullUpdate` starts the recording over, which suits a caller that retries after a failure it did not cancel. `EndFullUpdate` without a beginning returns without removing anything. That is in line with `RemoveSale`, which ignores an absent id instead of throwing.

The removal collects the missing ids into a list before it removes them, because changing a dictionary while enumerating its keys is unsafe. The same concern applies to callers who hold `Items` or one of the other key views, so the comment there has to name `EndFullUpdate` as well. The comments on `_characters` and in `RemoveSale` also become inaccurate, since the latter calls itself the only method that drops an entry. I correct all three.

I make the shared merge method `PopulateModels` protected. `_jsonSystem` and the backing fields are protected already, so derived models probably exist, and one that declares its own dictionary can use the same method and have it covered by a full update. The two new steps are not part of `IGameDynamicModel`, so a caller needs the concrete model type. That seems acceptable, because the code that loads a state most likely holds that type anyway.

Tests should pin down the `sword`, `shield` and `bow` case both with and without a full update, and check that the surviving `sword` model is the same instance afterwards. They should also cover a dictionary that is absent, one that arrives empty and one that arrives in two parts. The last cases are a cancelled update, which must drop nothing, and a partial update after `EndFullUpdate`, which must be back to merging only.

@@ -5,9 +5,12 @@
  * dictionary setter goes through the injected JSON system's PopulateDictionary rather than
  * assigning its backing field. Lookups by id return null when the id is absent, and lookups by
  * template id scan the values and take the first match. The explicit interface members expose the
- * same lookups with base model types.
+ * same lookups with base model types. Updates merge by default; between BeginFullUpdate and
+ * EndFullUpdate the setters also record the ids they are given, so that entries missing from a
+ * complete state can be dropped at the end.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using Newtonsoft.Json;
 using Zaltanix.Core.Game.Base.Model.Progress;
@@ -33,60 +36,67 @@
         public TSuggestedFriends suggestedFriends;
 
         /// <summary>
+        /// The ids received for each dictionary since BeginFullUpdate, keyed by the dictionary
+        /// instance; null while no full update is running.
+        /// </summary>
+        private Dictionary<IDictionary, HashSet<string>> _receivedIds;
+
+        /// <summary>
         /// Ignore skips the setter when the JSON value is null, so a partial update leaves that
         /// dictionary alone; Replace makes Json.NET build a fresh dictionary and pass it to the
         /// setter, instead of filling the getter's one directly, so the merge always runs.
         /// </summary>
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore, ObjectCreationHandling = ObjectCreationHandling.Replace)]
-        public Dictionary<string, TCharacter> characters { get { return _characters; } set { _jsonSystem.PopulateDictionary(_characters, value); } }
+        public Dictionary<string, TCharacter> characters { get { return _characters; } set { PopulateModels(_characters, value); } }
         /// <summary>
         /// Never reassigned: the setter adds or updates entries by id but never drops one, so
-        /// models held elsewhere stay the live ones.
+        /// models held elsewhere stay the live ones. Only EndFullUpdate drops entries, namely those
+        /// that the full update did not contain.
         /// </summary>
         protected Dictionary<string, TCharacter> _characters = new Dictionary<string, TCharacter>();
 
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore, ObjectCreationHandling = ObjectCreationHandling.Replace)]
-        public Dictionary<string, TItem> items { get { return _items; } set { _jsonSystem.PopulateDictionary(_items, value); } }
+        public Dictionary<string, TItem> items { get { return _items; } set { PopulateModels(_items, value); } }
         protected Dictionary<string, TItem> _items = new Dictionary<string, TItem>();
 
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore, ObjectCreationHandling = ObjectCreationHandling.Replace)]
-        public Dictionary<string, TBuilding> buildings { get { return _buildings; } set { _jsonSystem.PopulateDictionary(_buildings, value); } }
+        public Dictionary<string, TBuilding> buildings { get { return _buildings; } set { PopulateModels(_buildings, value); } }
         protected Dictionary<string, TBuilding> _buildings = new Dictionary<string, TBuilding>();
 
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore, ObjectCreationHandling = ObjectCreationHandling.Replace)]
-        public Dictionary<string, TInventory> inventories { get { return _inventories; } set { _jsonSystem.PopulateDictionary(_inventories, value); } }
+        public Dictionary<string, TInventory> inventories { get { return _inventories; } set { PopulateModels(_inventories, value); } }
         protected Dictionary<string, TInventory> _inventories = new Dictionary<string, TInventory>();
 
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore, ObjectCreationHandling = ObjectCreationHandling.Replace)]
-        public Dictionary<string, TProgress> progress { get { return _progress; } set { _jsonSystem.PopulateDictionary(_progress, value); } }
+        public Dictionary<string, TProgress> progress { get { return _progress; } set { PopulateModels(_progress, value); } }
         protected Dictionary<string, TProgress> _progress = new Dictionary<string, TProgress>();
 
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore, ObjectCreationHandling = ObjectCreationHandling.Replace)]
-        public Dictionary<string, TQuest> quests { get { return _quests; } set { _jsonSystem.PopulateDictionary(_quests, value); } }
+        public Dictionary<string, TQuest> quests { get { return _quests; } set { PopulateModels(_quests, value); } }
         protected Dictionary<string, TQuest> _quests = new Dictionary<string, TQuest>();
 
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore, ObjectCreationHandling = ObjectCreationHandling.Replace)]
-        public Dictionary<string, TQuestGroup> questGroups { get { return _questGroups; } set { _jsonSystem.PopulateDictionary(_questGroups, value); } }
+        public Dictionary<string, TQuestGroup> questGroups { get { return _questGroups; } set { PopulateModels(_questGroups, value); } }
         protected Dictionary<string, TQuestGroup> _questGroups = new Dictionary<string, TQuestGroup>();
 
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore, ObjectCreationHandling = ObjectCreationHandling.Replace)]
-        public Dictionary<string, TStatistics> statistics { get { return _statistics; } set { _jsonSystem.PopulateDictionary(_statistics, value); } }
+        public Dictionary<string, TStatistics> statistics { get { return _statistics; } set { PopulateModels(_statistics, value); } }
         protected Dictionary<string, TStatistics> _statistics = new Dictionary<string, TStatistics>();
 
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore, ObjectCreationHandling = ObjectCreationHandling.Replace)]
-        public Dictionary<string, TInBox> inbox { get { return _inbox; } set { _jsonSystem.PopulateDictionary(_inbox, value); } }
+        public Dictionary<string, TInBox> inbox { get { return _inbox; } set { PopulateModels(_inbox, value); } }
         protected Dictionary<string, TInBox> _inbox = new Dictionary<string, TInBox>();
 
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore, ObjectCreationHandling = ObjectCreationHandling.Replace)]
-        public Dictionary<string, TSale> sales { get { return _sales; } set { _jsonSystem.PopulateDictionary(_sales, value); } }
+        public Dictionary<string, TSale> sales { get { return _sales; } set { PopulateModels(_sales, value); } }
         protected Dictionary<string, TSale> _sales = new Dictionary<string, TSale>();
 
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore, ObjectCreationHandling = ObjectCreationHandling.Replace)]
-        public Dictionary<string, TIncrementalSale> incrementalSales { get { return _incrementalSales; } set { _jsonSystem.PopulateDictionary(_incrementalSales, value); } }
+        public Dictionary<string, TIncrementalSale> incrementalSales { get { return _incrementalSales; } set { PopulateModels(_incrementalSales, value); } }
         protected Dictionary<string, TIncrementalSale> _incrementalSales = new Dictionary<string, TIncrementalSale>();
 
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore, ObjectCreationHandling = ObjectCreationHandling.Replace)]
-        public Dictionary<string, TFriend> friends { get { return _friends; } set { _jsonSystem.PopulateDictionary(_friends, value); } }
+        public Dictionary<string, TFriend> friends { get { return _friends; } set { PopulateModels(_friends, value); } }
         protected Dictionary<string, TFriend> _friends = new Dictionary<string, TFriend>();
 
         //---------------------------------------
@@ -94,8 +104,8 @@
 
         [JsonIgnore] public IEnumerable<string> Characters { get { return _characters.Keys; } }
         /// <summary>
-        /// Live views of the keys; enumerating one while a setter or RemoveSale changes that
-        /// dictionary throws.
+        /// Live views of the keys; enumerating one while a setter, RemoveSale or EndFullUpdate
+        /// changes that dictionary throws.
         /// </summary>
         [JsonIgnore] public IEnumerable<string> Items { get { return _items.Keys; } }
         [JsonIgnore] public IEnumerable<string> Inventories { get { return _inventories.Keys; } }
@@ -130,12 +140,80 @@
 
         public void RemoveSale(string id)
         {
-            // The one method here that drops an entry; an absent id is ignored.
+            // Drops a single entry at once, outside any full update; an absent id is ignored.
             _sales.Remove(id);
         }
 
+        /// <summary>
+        /// Call before filling this model from a complete state. The setters keep merging, but also
+        /// record the ids they are given. Calling it again starts the recording over.
+        /// </summary>
+        public void BeginFullUpdate()
+        {
+            _receivedIds = new Dictionary<IDictionary, HashSet<string>>();
+        }
+
+        /// <summary>
+        /// Call once the complete state has been read. Every dictionary received since
+        /// BeginFullUpdate loses the entries whose ids were not in it; one received empty is
+        /// emptied, and one not received at all is left alone.
+        /// </summary>
+        public void EndFullUpdate()
+        {
+            // Without BeginFullUpdate no ids were recorded, so nothing is dropped.
+            if (_receivedIds == null)
+                return;
+
+            foreach (KeyValuePair<IDictionary, HashSet<string>> received in _receivedIds)
+                RemoveMissing(received.Key, received.Value);
+
+            _receivedIds = null;
+        }
+
+        /// <summary>
+        /// Call instead of EndFullUpdate when the load failed: what was merged stays, and no entry
+        /// is dropped.
+        /// </summary>
+        public void CancelFullUpdate()
+        {
+            _receivedIds = null;
+        }
+
         //---------------------------------------
-        // Private Methods
+        // Protected and Private Methods
+
+        /// <summary>
+        /// Merges the incoming models into the given dictionary, and records their ids while a full
+        /// update is running.
+        /// </summary>
+        protected void PopulateModels<T>(Dictionary<string, T> models, Dictionary<string, T> incoming)
+        {
+            if (_receivedIds != null && incoming != null)
+            {
+                HashSet<string> ids;
+                if (!_receivedIds.TryGetValue(models, out ids))
+                {
+                    ids = new HashSet<string>();
+                    _receivedIds.Add(models, ids);
+                }
+                // A dictionary received in several parts keeps the ids of all of them.
+                ids.UnionWith(incoming.Keys);
+            }
+            _jsonSystem.PopulateDictionary(models, incoming);
+        }
+
+        private static void RemoveMissing(IDictionary models, HashSet<string> receivedIds)
+        {
+            // Collected first, so that the keys are not enumerated while entries are removed.
+            List<string> missingIds = new List<string>();
+            foreach (string id in models.Keys)
+            {
+                if (!receivedIds.Contains(id))
+                    missingIds.Add(id);
+            }
+            foreach (string id in missingIds)
+                models.Remove(id);
+        }
 
         private static T FindByTemplateId<T>(Dictionary<string, T> models, Func<T, string> templateOf, string templateId) where T : class
         {
